The crafted-in tests leave several behaviours of the station check and the item window's station list unpinned. The layout's area attributes are only ever overridden all four at once, so nothing shows that each attribute replaces just its own default. The bare-window fallback is only checked without attributes. The item window's "in recipe order" promise is checked in one order only, with no single-station case. ShowRepairTools is never given exactly one tool. Cover these cases, and give the tests a shorter way to seed several recipes, since more tests now need it.

The station-check test has two parts. First it asks `showCraftingColor` and `craftingAreaCheck` of a window at the station and one away from it, with default attributes. Then it loops over both outcomes with all four layout attributes set: `correct_area_color`, `incorrect_area_color`, `correct_area_sprite` and `incorrect_area_sprite`. Because every attribute is overridden in the same pass, an implementation that read them as a group would still pass. For example, it could fall back to all defaults whenever any one of them is missing. That mistake would go unnoticed. A layout that customises only the colour and leaves the sprites alone is a realistic case, and the tests say nothing about it.

To close that gap I add a second loop over `atStation`. It sets only `correct_area_color` and `incorrect_area_sprite` and leaves the other two at their defaults. Mixing one colour and one sprite from opposite outcomes means each outcome's expected pair combines one override with one default. At the station the window should give "0,0,255,255" with "ui_game_symbol_check". Away from it, the window should give "255,0,0,255" with "no". Today neither pair is asserted anywhere. Once added, a grouped fallback fails on both pairs.

The bare window, with neither recipe nor recipe list, is asserted to give "255,0,0,255" and "ui_game_symbol_x". The comment calls that falling back to the incorrect colour and sprite. If that is really the incorrect branch and not a hard-coded pair, the layout's incorrect attributes should reach a bare window too. I keep the existing bare assertion exactly as it is. After it I add a second bare window whose `incorrect_area_color` and `incorrect_area_sprite` are "9,9,9,255" and "no", and expect those two values back. The window is built with `new XUiC_CraftingInfoWindow()`, the same way the existing line builds one, so its `CustomAttributes` can be written just like a window from `CraftingWindow`.

The item-window test seeds its recipes with `XUiM_Recipes.GetRecipes().AddRange(new[] { ... })`. I want two more tests to seed recipes too. Repeating that call with an explicit array each time is noisy. I add a small static `SeedRecipes(params Recipe[] recipes)` next to `AskAll` that passes its array straight to the same `AddRange`. The existing test switches to it. Its five recipes, their order and its expectations stay exactly the same, so "Crafted in: Workbench, Backpack" is still what it checks. I keep the helper to a one-line forward. It should not clear or otherwise manage the recipe list, because the base class already clears it before each test.

The existing item-window comment says the stations appear "in recipe order". With the workbench recipe first and the backpack recipe later, the output is "Workbench, Backpack". That order would also come out of an implementation that always put named stations before the backpack. A new test seeds item 10 with the empty-area recipe first and the workbench recipe second. It expects "Crafted in: Backpack, Workbench". Only a real recipe-order walk gives both that result and the existing test's.

The same new test registers item 12 with a single workbench recipe and expects "Crafted in: Workbench". That pins the single-station case, where the list must have no trailing or leading separator. I use 12 rather than 11 so the new item does not collide with the chemistry-station recipe the other test attaches to 11. Each test starts from the state the base class resets, so this is mostly for clarity. Both localized names, "Workbench" and "Backpack", are ones the file already relies on, so I introduce no new localization assumption. The chemistry station's and the forge's display names are never asserted today, and I do not start relying on them.

For `ShowRepairTools` the test covers two tools, no tools and null. With two tools the first key comes back raw, "resourceWood". The single-tool case is the one most items actually have. A join-based or index-off-by-one implementation could handle two tools correctly and still mishandle one. I add `AddItem(12, "resourceIron")` and expect "resourceIron", again the raw key rather than any localized text. This assertion goes between the two-tool and no-tool cases, so the cases run in order from two tools to one tool to none.

Some options I rejected. I could have made `AskAll` generic so the item window could be asked several bindings at once. But `AskAll` is typed on `XUiC_CraftingInfoWindow`, and nothing here shows what type `Ask` accepts. Widening it would rest on a guess. I also considered asserting the item window for an item with no recipes at all. The file only shows that type 0, an empty slot, gives empty text. Whether a real item without recipes gives "" or a bare prefix is not established, so I leave that case out rather than invent its result.

I drop and loosen no existing assertion. Every old expectation keeps its exact strings. The only change to existing code is the seeding call in the item-window test, which now goes through the helper with the same recipes in the same order. The comments near the touched places still hold. The bare-window comment keeps describing the attribute-free assertion right below it, and the new cases carry their own short comments.

A worked example helps. For `CraftingWindow(recipe, atStation: false)` with only `correct_area_color` and `incorrect_area_sprite` set, the current tests assert nothing. After the change they demand "255,0,0,255" and "no". An implementation that dropped to full defaults on a partial override would return "255,0,0,255" and "ui_game_symbol_x" and fail the sprite position. For recipes [backpack, workbench] on item 10, the new test requires "Crafted in: Backpack, Workbench". A name-sorted implementation would return the same string, since "Backpack" sorts before "Workbench". The existing test's [workbench, backpack] order would then show up as "Backpack, Workbench" and fail. Only a real recipe-order walk passes both tests.

@@ -15,6 +15,11 @@
     static readonly string[] areaBindings = { "craftedin", "craftingAreaNameComplet", "craftingAreaName", "craftingAreaIcon", "hascraftingArea" };
 
     static string[] AskAll(XUiC_CraftingInfoWindow window, params string[] bindings) => System.Array.ConvertAll(bindings, binding => Ask(window, binding));
+
+    /// <summary>
+    /// Appends the recipes, in the given order, to the list GameTest's constructor cleared.
+    /// </summary>
+    static void SeedRecipes(params Recipe[] recipes) => XUiM_Recipes.GetRecipes().AddRange(recipes);
 
     [Fact]
     public void CraftingWindowNamesTheRecipesArea()
@@ -53,23 +58,34 @@
             window.CustomAttributes["incorrect_area_sprite"] = "no";
             Assert.Equal(atStation ? new[] { "0,0,255,255", "ok" } : new[] { "9,9,9,255", "no" }, AskAll(window, check));
         }
+        foreach (bool atStation in new[] { true, false })
+        {
+            XUiC_CraftingInfoWindow window = CraftingWindow(recipe, atStation);
+            // Each attribute replaces only its own default; the two left unset keep theirs.
+            window.CustomAttributes["correct_area_color"] = "0,0,255,255";
+            window.CustomAttributes["incorrect_area_sprite"] = "no";
+            Assert.Equal(atStation ? new[] { "0,0,255,255", "ui_game_symbol_check" } : new[] { "255,0,0,255", "no" }, AskAll(window, check));
+        }
         // A bare window, with neither a recipe nor a recipe list, falls back to the incorrect
         // colour and sprite.
         Assert.Equal(new[] { "255,0,0,255", "ui_game_symbol_x" }, AskAll(new XUiC_CraftingInfoWindow(), check));
+        // That fallback is the incorrect branch, so the layout's incorrect attributes apply too.
+        XUiC_CraftingInfoWindow bare = new XUiC_CraftingInfoWindow();
+        bare.CustomAttributes["incorrect_area_color"] = "9,9,9,255";
+        bare.CustomAttributes["incorrect_area_sprite"] = "no";
+        Assert.Equal(new[] { "9,9,9,255", "no" }, AskAll(bare, check));
     }
 
     [Fact]
     public void ItemWindowListsEachStationThatMakesTheItemOnce()
     {
         AddItem(10);
-        XUiM_Recipes.GetRecipes().AddRange(new[]
-        {
+        SeedRecipes(
             new Recipe { itemValueType = 10, craftingArea = "workbench" },
             new Recipe { itemValueType = 11, craftingArea = "chemistryStation" },
             new Recipe { itemValueType = 10, craftingArea = "forge", wildcardForgeCategory = true },
             new Recipe { itemValueType = 10, craftingArea = "" },
-            new Recipe { itemValueType = 10, craftingArea = "workbench" },
-        });
+            new Recipe { itemValueType = 10, craftingArea = "workbench" });
         // Only Workbench and Backpack appear, in recipe order: the item-11 recipe, the wildcard
         // forge recipe and the repeated workbench recipe add nothing.
         Assert.Equal("Crafted in: Workbench, Backpack", Ask(ItemWindow(10), "craftedin"));
@@ -78,11 +94,29 @@
     }
 
     [Fact]
+    public void ItemWindowKeepsRecipeOrderAndNeedsNoSeparatorForOneStation()
+    {
+        AddItem(10);
+        AddItem(12);
+        SeedRecipes(
+            new Recipe { itemValueType = 10, craftingArea = "" },
+            new Recipe { itemValueType = 10, craftingArea = "workbench" },
+            new Recipe { itemValueType = 12, craftingArea = "workbench" });
+        // The backpack recipe comes first here, so it is listed first: the order is the
+        // recipes' own, not sorted by name or with named stations ahead of the backpack.
+        Assert.Equal("Crafted in: Backpack, Workbench", Ask(ItemWindow(10), "craftedin"));
+        // A single station stands alone, with no separator before or after it.
+        Assert.Equal("Crafted in: Workbench", Ask(ItemWindow(12), "craftedin"));
+    }
+
+    [Fact]
     public void ShowRepairToolsGivesTheFirstToolOrNothing()
     {
         // Only the first of the two tools comes back, as the raw key rather than its localized
         // "Wood".
         Assert.Equal("resourceWood", DaldeFen.YE_ReadText.ShowRepairTools(AddItem(10, "resourceWood", "resourceIron")));
+        // A single tool comes back the same way, as its raw key.
+        Assert.Equal("resourceIron", DaldeFen.YE_ReadText.ShowRepairTools(AddItem(12, "resourceIron")));
         Assert.Equal("", DaldeFen.YE_ReadText.ShowRepairTools(AddItem(11)));
         Assert.Equal("", DaldeFen.YE_ReadText.ShowRepairTools(null));
     }
